Several enums in the business layer have values that cover more than one thing: the line and mark copy kinds, the coordinate types, the fixed directions and the grasper positions. What a value covers is stated only in comments, which warn that the obvious bit test gives wrong answers, so each caller must work it out by hand. Callers should be able to ask a value directly whether it reaches all sizes or the mirrored counterpart, involves line or stitch coordinates, includes horizontal or vertical, or fills the left or right side. Existing names, numbers and signatures must stay as they are.

The enums here carry knowledge that only prose explains. The comment on CopyShapeLineDataKind says that its numbers are plain indices and that combined kinds must be matched by equality. CopyShapeMarkDataKind repeats the warning, FixedDirectionType warns about HasFlag, and CoordinateType notes that LineX alone fails HasFlag(Line). A caller who misses the comment writes a test that compiles and is sometimes right, which is the worst sort of trap.

The copy kinds show it most clearly. CopyShapeLineBehaviorToAllSizes is 7 and CopyShapeLineAttributesToMirroredLine is 1. Asking the former with HasFlag for the latter computes 7 & 1, which is 1, so the answer is true, although copying line behaviour to all sizes has nothing to do with the mirrored line. With a query that names the kinds reaching the mirrored line, the value 7 matches no case and the answer is false.

The mark kinds have a second variant of the trap. CopyShapeMarkPointAttributesToMirroredShapeMarkPoint is 0, and HasFlag with a zero argument is true for every value. So the all-sizes kind, which is 1, appears to target the mirrored point as well. Under the new query only the value 0 and the combined value 2 say yes to the mirrored point, and only 1 and 2 say yes to all sizes.

One remedy would be to renumber the copy kinds into real flags. I reject that: the numbers are written out explicitly, and something outside these declarations may depend on them, for instance a stored value or a command parameter. Changing them would be a silent break for the sake of neat tests. The enums therefore keep every member and every number, and the knowledge goes next to them instead.

Another possibility is to put the questions on the interfaces of this layer. That would force every implementing class to supply them, although the answer depends on nothing but the enum value. Extension methods fit better: they need no instance, no state and no new using directive, and they read at the call site as a question put to the value. I keep one small static class beside each enum, so that whoever adds a member has the matching query close at hand.

For CopyShapeLineDataKind I list the kinds in a switch rather than testing for the exceptions. Writing the all-sizes answer as "anything but the two mirrored-only kinds" would be shorter, but a future member or an undefined number would then be claimed as reaching all sizes. With explicit cases an unknown value answers false to both questions, which is the safer default for an operation that overwrites data in other sizes. The combined kinds appear in both lists, because their names say that they go to all sizes and, in all of those, to the mirrored line.

CoordinateType is a true flags enum, so here bits are the right tool and only the comparison differs. Line is 3, and HasFlag(Line) asks for both axes. The question a caller more often has is probably whether any line coordinate is involved, and that is a test of the masked value against zero. LineX gives 1 & 3 = 1, so HasFlag(Line) says false and the new query says true. HasFlag remains available to anybody who does want both axes.

The same query must stay quiet for unrelated bits. PolarCoordinates is 64, which shares nothing with 3 or 12, so both the line and the stitch question answer false. A default CoordinateType is 0 and also answers false twice. A mixed value such as LineY | StitchX answers true twice, which is correct, since the flags are meant to combine.

FixedDirectionType needs more care about meaning. Both plainly stands for Horizontal and Vertical together, but the later names are a different vocabulary, and I don't want to guess what X or HorizontalFixedAtShapeExtremities ought to count as. So the queries speak only for the basic directions: Horizontal and Both include horizontal, Vertical and Both include vertical, and every other name answers false. I state this in the documentation, because a reader could reasonably expect something else from the longer names.

That restriction still removes the trap the comment describes. Fixed is 7, so HasFlag(Horizontal) computes 7 & 1 and returns true today. The new query compares for equality with Horizontal and Both, matches neither, and returns false. Anyone who needs to treat the extremity names specially still compares against them directly, as before.

For the grasper positions the comment spells out the arithmetic, 41 for the left side and 148 for the right, and writes out the masked comparison for the left side only, leaving the reader to write the one for the right. The enum already has a combined member for each side, so the query can use those names and the numbers need not be repeated at call sites. Here all three bits are required, which is the opposite of the coordinate case: BottomLeft | TopLeft is 33, and 33 & 41 is 33, so the left side is not full. All is 255 and fills both sides.

The introductory comment also has to change. It says that the declarations are only interfaces and enums, and that stops being true once static classes stand among them. The claim that behaviour lives in the implementing classes still holds for the interfaces, so I keep it and add what the static classes are for. The comments on the enums keep their warnings, since HasFlag remains callable, and each now points to the queries that do the matching.

Existing callers should notice nothing. No interface gains a member, so classes such as BannedStringRule and CopyDeployment have no new obligation, and dictionary methods keyed by DrawingAttributeKind are untouched. The one compatibility point is naming: an extension method of the same name and signature elsewhere in scope would make a call ambiguous. I consider that unlikely, but a full build of the solution still has to check it.

A test should run through every member of both copy kinds and pin the two answers for each, because a wrong case there would copy to the wrong place. Beyond that it should pin LineX as line but not stitch, Fixed as neither horizontal nor vertical, Both as both, two of three left graspers as not full, and All as full on either side. An undefined copy kind such as 99 should answer false to both questions, so that the default branch stays deliberate.

@@ -1,6 +1,8 @@
 /*
- * Declares only interfaces and enums for the business layer, so behaviour lives in the
+ * Declares the interfaces and enums of the business layer, so behaviour lives in the
  * implementing classes and these declarations fix signatures, default arguments and enum numbers.
+ * The only code here is in the static classes beside some enums: stateless queries that answer
+ * what a value covers, so that callers need not test its bits or list its members themselves.
  * The interfaces cover validation rules, a card loader with a change event, colour reduction,
  * dithering and assignment, delocalising exports, drawing attribute sets, editor and
  * expanded-state tracking, jacquard and fabric-piece editing, deployment copying and file import
@@ -793,7 +795,7 @@
 		/// <summary>
 		/// As flags, values combine bitwise: Line is 1|2 = 3 and Stitch is 4|8 = 12, so LineX alone
 		/// fails HasFlag(Line) because 1 &amp; 3 = 1, not 3; no member is 0, so a default
-		/// CoordinateType matches no name.
+		/// CoordinateType matches no name. IncludesLine and IncludesStitch accept a single axis.
 		/// </summary>
 		LineX = 1,
 		LineY = 2,
@@ -814,12 +816,34 @@
 
 	}
 
+	/// <summary>
+	/// One axis is enough for a yes: LineX alone includes line although it fails HasFlag(Line).
+	/// </summary>
+	public static class CoordinateTypeCoverage
+	{
+
+		#region methods
+
+		public static bool IncludesLine(this CoordinateType coordinateType)
+		{
+			return (coordinateType & CoordinateType.Line) != 0;
+		}
+
+		public static bool IncludesStitch(this CoordinateType coordinateType)
+		{
+			return (coordinateType & CoordinateType.Stitch) != 0;
+		}
+
+		#endregion
+
+	}
+
 	public enum CopyShapeLineDataKind
 	{
 		/// <summary>
 		/// Not a flags enum: numbers are plain indices, so combined kinds are their own members and
 		/// must be matched by equality; 6 is not 4|5, which is 5, even though 3 happens to equal
-		/// 1|2.
+		/// 1|2. TargetsAllSizes and TargetsMirroredLine do this matching.
 		/// </summary>
 		CopyShapeLineGeometryToAllSizes = 0,
 		CopyShapeLineAttributesToMirroredLine = 1,
@@ -831,15 +855,82 @@
 		CopyShapeLineBehaviorToAllSizes = 7
 	}
 
+	/// <summary>
+	/// A combined kind answers yes to both questions, an undefined value to neither; a new member
+	/// has to be listed here for every target it reaches.
+	/// </summary>
+	public static class CopyShapeLineDataKindCoverage
+	{
+
+		#region methods
+
+		public static bool TargetsAllSizes(this CopyShapeLineDataKind kind)
+		{
+			switch (kind)
+			{
+				case CopyShapeLineDataKind.CopyShapeLineGeometryToAllSizes:
+				case CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizes:
+				case CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine:
+				case CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes:
+				case CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizesAndInAllSizesToMirroredLine:
+				case CopyShapeLineDataKind.CopyShapeLineBehaviorToAllSizes:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool TargetsMirroredLine(this CopyShapeLineDataKind kind)
+		{
+			switch (kind)
+			{
+				case CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine:
+				case CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine:
+				case CopyShapeLineDataKind.CopyShapeMarkLinePointsToMirroredShapeLine:
+				case CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizesAndInAllSizesToMirroredLine:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+	}
+
 	public enum CopyShapeMarkDataKind
 	{
 		/// <summary>
 		/// Here too the combined kind 2 is its own value, while 0|1 is 1, the all-sizes kind; test
-		/// by equality, not by bits.
+		/// by equality, as TargetsAllSizes and TargetsMirroredShapeMarkPoint do, not by bits.
 		/// </summary>
 		CopyShapeMarkPointAttributesToMirroredShapeMarkPoint = 0,
 		CopyShapeMarkPointAttributesToAllSizes = 1,
 		CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint = 2
+	}
+
+	/// <summary>
+	/// The mirrored kind is 0, so HasFlag would find it in every value; these compare by equality.
+	/// </summary>
+	public static class CopyShapeMarkDataKindCoverage
+	{
+
+		#region methods
+
+		public static bool TargetsAllSizes(this CopyShapeMarkDataKind kind)
+		{
+			return kind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizes
+				|| kind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint;
+		}
+
+		public static bool TargetsMirroredShapeMarkPoint(this CopyShapeMarkDataKind kind)
+		{
+			return kind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToMirroredShapeMarkPoint
+				|| kind == CopyShapeMarkDataKind.CopyShapeMarkPointAttributesToAllSizesAndInAllSizesToMirroredShapeMarkPoint;
+		}
+
+		#endregion
+
 	}
 
 	public enum CustomLineType
@@ -1151,7 +1242,8 @@
 		/// <summary>
 		/// Values are implicit: None 0, Horizontal 1, Vertical 2, Both 3, then Diagonal 4 through
 		/// YFixed 14. Without [Flags], Both only happens to equal 1|2; HasFlag(Horizontal) is also
-		/// true for Fixed (7) and X (11), whose bit 1 is set, so compare by equality.
+		/// true for Fixed (7) and X (11), whose bit 1 is set, so compare by equality, as
+		/// IncludesHorizontal and IncludesVertical do.
 		/// </summary>
 		None,
 		Horizontal,
@@ -1175,6 +1267,29 @@
 
 	}
 
+	/// <summary>
+	/// Speaks for the basic directions only: Both includes Horizontal and Vertical, while every
+	/// name from Diagonal on answers false, HorizontalFixedAtShapeExtremities included.
+	/// </summary>
+	public static class FixedDirectionTypeCoverage
+	{
+
+		#region methods
+
+		public static bool IncludesHorizontal(this FixedDirectionType direction)
+		{
+			return direction == FixedDirectionType.Horizontal || direction == FixedDirectionType.Both;
+		}
+
+		public static bool IncludesVertical(this FixedDirectionType direction)
+		{
+			return direction == FixedDirectionType.Vertical || direction == FixedDirectionType.Both;
+		}
+
+		#endregion
+
+	}
+
 	public enum FormCreationWorkingMode
 	{
 
@@ -1225,10 +1340,34 @@
 		// A whole side with its two corners (the grouping business's test for a full X range).
 		MiddleLeftAndBottomLeftAndTopLeft = MiddleLeft | BottomLeft | TopLeft,
 		/// <summary>
-		/// The left side is 8|1|32 = 41 and the right side 16|4|128 = 148; a full left side is
-		/// present when (value &amp; 41) == 41, which All satisfies.
+		/// The left side is 8|1|32 = 41 and the right side 16|4|128 = 148; a side is full when all
+		/// three of its bits are set, which HasFullLeftSide and HasFullRightSide test.
 		/// </summary>
 		MiddleRightAndBottomRightAndTopRight = MiddleRight | BottomRight | TopRight
 
 	}
+
+	/// <summary>
+	/// A side counts only with its middle and both corners; All fills both sides, None neither.
+	/// </summary>
+	public static class GradingPointGroupingGrasperPositionsCoverage
+	{
+
+		#region methods
+
+		public static bool HasFullLeftSide(this GradingPointGroupingGrasperPositions positions)
+		{
+			const GradingPointGroupingGrasperPositions side = GradingPointGroupingGrasperPositions.MiddleLeftAndBottomLeftAndTopLeft;
+			return (positions & side) == side;
+		}
+
+		public static bool HasFullRightSide(this GradingPointGroupingGrasperPositions positions)
+		{
+			const GradingPointGroupingGrasperPositions side = GradingPointGroupingGrasperPositions.MiddleRightAndBottomRightAndTopRight;
+			return (positions & side) == side;
+		}
+
+		#endregion
+
+	}
 }
